The channel table describes every message channel as one long row of positional values: delivery, minimum size, maximum size, two rate figures and two bare booleans. Most rows repeat the same delivery, the same size twice and the same pair of flags, so what is special about a channel is hard to see, and swapped values still compile. Rework the table so that each entry says what sort of channel it is and gives only the values that vary within that sort. Every channel must keep exactly the delivery, sizes, rates and scoring it has today.

The switch in Spec answers one question per channel, and today each answer is a call to Make with eight positional arguments. Four of those are plain numbers side by side with no names, both sizes and both rates with the delivery in front, and the last two are bare booleans. To learn what `true, false` means at the end of the Attack row I have to go to the signature of Make and count. For a table whose purpose is to be read and compared, that is the wrong way round.

The repetition hides a structure that is already there. Inventory, Drop, Select, Interact, ContainerTx, Attack, Ranged and Craft all use ReliableSequenced, all pass the same number for minimum and maximum size, and all end in `true, false`. LobbyReady and Leave are also reliable, both are exactly one byte, and both end in `false, false`. MotorInput and Heartbeat are the two that do not use reliable delivery, and they are also the only two that pass true for rateDropsLagProne. So there are three families, and nothing in the code says so.

The practical cost is in maintenance. If someone adds a channel by copying a row and transposes the two booleans, the compiler accepts it, since both are bool. The same goes for burst and perSecond, and for updating the minimum size of a message but not the maximum. Each of these mistakes yields a plausible spec that behaves wrongly later, far from the table. I want the common shapes to make the first and the last of them impossible to write.

My plan is three small private builders on top of Make. MakeRequest takes a channel, one size and the two rates, and fixes reliable delivery and the two flags. MakeSignal takes only a channel and the rates, and fixes the single byte as well. MakeStream keeps delivery and a size range as parameters, because MotorInput and Heartbeat really differ there, and it fixes only the lag-prone flag. It still takes reportUnknownSender, because MotorInput passes true and Heartbeat passes false, and both calls name that argument.

I considered simply naming the booleans at every call. That would cure the readability of the flags, but it would make twelve long rows longer and leave the sizes duplicated. Dropping Make and writing an object initializer per channel goes further in the same direction: every field is labelled, yet eight channels repeat the same block. A static array or dictionary of specs does not fit well either, since MotorInput depends on the rate computed for the call while the rest are constant. Keeping the switch and giving it a vocabulary is the smallest change that exposes the families.

Make itself can stay as it is. It remains the single place that fills in the struct, and only the three builders call it, each with both booleans named. The signature of Spec does not move, which matters because the guard and the router call it with a tick rate, and the sender calls it with its default tick rate. All of them should receive the same field values as before.

Two inputs show the equivalence. Ranged today passes ReliableSequenced, 18, 18, 10f, 5f, true, false. Afterwards its row is MakeRequest with 18, 10f and 5f, and the builder expands that to ReliableSequenced, 18 for both bounds, burst 10, five per second, unknown senders reported and rate drops not lag-prone. For MotorInput with a rate of 30, the present row gives a burst of 30 and 37.5 per second, sized from WireSize(0) to WireSize(MotorInputBatch.Capacity), with both flags true. MakeStream receives those same expressions, and the flag that is no longer at the call comes from the builder.

Heartbeat deserves care, because it looks like a signal: one byte, 5f and 2f, just like LobbyReady. It must not go through MakeSignal, though. Its delivery is Unreliable and its rate drops are lag-prone, for the reason the comment above it gives: a stalled client sends its queued heartbeats together. Treating it as a signal would change both properties without any error. It therefore goes through MakeStream with a size range of 1 to 1, and its comment stays where it is.

The remaining risk is a transcription slip in a number, so the check worth having is a table-driven test that calls Spec for each of the twelve channels at a fixed tick rate and compares Delivery, MinBytes, MaxBytes, Burst, PerSecond and both flags with literals taken from the present rows. An existing test already reads Burst from the Leave spec at 30, which must still be 3. The fall-through case that throws ArgumentOutOfRangeException is not affected and needs no new coverage from this work.

The class comment should also mention the families, since that is where a reader starts before adding a channel. I keep its existing statements, which stay true: the sender and the router still derive name and delivery from one table, and only the motor rate follows the tick rate. A future channel that fits none of the three can still call Make directly with its flags named, so the builders do not force a bad fit; they only make the usual choice the short one.

@@ -31,6 +31,8 @@
     /// <summary>
     /// The spec of every channel. Sender and router build it from the same table, so both sides
     /// derive the same message name and delivery; only the motor rate follows the tick rate.
+    /// A channel is a stream, a request or a signal; that choice fixes what its kind has in common,
+    /// and the table gives only what differs from channel to channel.
     /// </summary>
     public static class IntentChannels
     {
@@ -45,34 +47,65 @@
                 // One input batch per client tick; a batch repeats the newest commands, so loss is
                 // covered and sequencing drops stale batches.
                 case IntentChannel.MotorInput:
-                    return Make(channel, NetworkDelivery.UnreliableSequenced, MotorInputBatch.WireSize(0),
-                        MotorInputBatch.WireSize(MotorInputBatch.Capacity), rate, rate * 1.25f, true, true);
+                    return MakeStream(channel, NetworkDelivery.UnreliableSequenced, MotorInputBatch.WireSize(0),
+                        MotorInputBatch.WireSize(MotorInputBatch.Capacity), rate, rate * 1.25f,
+                        reportUnknownSender: true);
                 case IntentChannel.LobbyReady:
-                    return Make(channel, NetworkDelivery.ReliableSequenced, 1, 1, 5f, 2f, false, false);
+                    return MakeSignal(channel, 5f, 2f);
                 // One a second; a stalled client sends its queued heartbeats together.
                 case IntentChannel.Heartbeat:
-                    return Make(channel, NetworkDelivery.Unreliable, 1, 1, 5f, 2f, false, true);
+                    return MakeStream(channel, NetworkDelivery.Unreliable, 1, 1, 5f, 2f, reportUnknownSender: false);
                 case IntentChannel.Inventory:
-                    return Make(channel, NetworkDelivery.ReliableSequenced, 7, 7, 20f, 10f, true, false);
+                    return MakeRequest(channel, 7, 20f, 10f);
                 case IntentChannel.Drop:
-                    return Make(channel, NetworkDelivery.ReliableSequenced, 6, 6, 10f, 5f, true, false);
+                    return MakeRequest(channel, 6, 10f, 5f);
                 case IntentChannel.Select:
-                    return Make(channel, NetworkDelivery.ReliableSequenced, 2, 2, 20f, 10f, true, false);
+                    return MakeRequest(channel, 2, 20f, 10f);
                 case IntentChannel.Interact:
-                    return Make(channel, NetworkDelivery.ReliableSequenced, 9, 9, 10f, 5f, true, false);
+                    return MakeRequest(channel, 9, 10f, 5f);
                 case IntentChannel.ContainerTx:
-                    return Make(channel, NetworkDelivery.ReliableSequenced, 7, 7, 20f, 10f, true, false);
+                    return MakeRequest(channel, 7, 20f, 10f);
                 case IntentChannel.Attack:
-                    return Make(channel, NetworkDelivery.ReliableSequenced, 20, 20, 20f, 20f, true, false);
+                    return MakeRequest(channel, 20, 20f, 20f);
                 case IntentChannel.Ranged:
-                    return Make(channel, NetworkDelivery.ReliableSequenced, 18, 18, 10f, 5f, true, false);
+                    return MakeRequest(channel, 18, 10f, 5f);
                 case IntentChannel.Craft:
-                    return Make(channel, NetworkDelivery.ReliableSequenced, 11, 11, 10f, 5f, true, false);
+                    return MakeRequest(channel, 11, 10f, 5f);
                 case IntentChannel.Leave:
-                    return Make(channel, NetworkDelivery.ReliableSequenced, 1, 1, 3f, 1f, false, false);
+                    return MakeSignal(channel, 3f, 1f);
                 default:
                     throw new ArgumentOutOfRangeException(nameof(channel), channel, "Not a message channel.");
             }
+        }
+
+        /// <summary>
+        /// A channel the client sends on continuously without reliable delivery. The network can
+        /// bunch its messages, so its rate drops are lag-prone.
+        /// </summary>
+        private static IntentChannelSpec MakeStream(IntentChannel channel, NetworkDelivery delivery, int minBytes,
+            int maxBytes, float burst, float perSecond, bool reportUnknownSender)
+        {
+            return Make(channel, delivery, minBytes, maxBytes, burst, perSecond,
+                reportUnknownSender: reportUnknownSender, rateDropsLagProne: true);
+        }
+
+        /// <summary>
+        /// A player action of one fixed size, reliable and in order. An unknown sender is scored on
+        /// admission, and its rate drops are not put down to lag.
+        /// </summary>
+        private static IntentChannelSpec MakeRequest(IntentChannel channel, int bytes, float burst, float perSecond)
+        {
+            return Make(channel, NetworkDelivery.ReliableSequenced, bytes, bytes, burst, perSecond,
+                reportUnknownSender: true, rateDropsLagProne: false);
+        }
+
+        /// <summary>
+        /// A single reliable byte about the session itself; its handler reports unknown senders.
+        /// </summary>
+        private static IntentChannelSpec MakeSignal(IntentChannel channel, float burst, float perSecond)
+        {
+            return Make(channel, NetworkDelivery.ReliableSequenced, 1, 1, burst, perSecond,
+                reportUnknownSender: false, rateDropsLagProne: false);
         }
 
         private static IntentChannelSpec Make(IntentChannel channel, NetworkDelivery delivery, int minBytes, int maxBytes,
